The contact, chat and task lists in the messenger offer a search filter, but a filtered list is a frozen snapshot. The tasks list is filled by a live listener, and other controllers update the loaded collections too. While a search term is active, newly arriving entries never show up and deleted ones linger until the user edits the search. Also, loading a new collection silently clears the filter without telling a bound search box. Filtered results should follow additions, removals and resets of the loaded data while keeping its order, and clearing the filter should be announced.

Today `ListViewModel` keeps two references, `all` and `list`. With no filter they are the same object. Once `Filter` is set to something non-blank, `list` becomes a fresh `ObservableCollection` built by `Search`. That collection is built once from whatever `all` held at that moment. Nothing connects it to `all` afterwards. So when a controller or listener adds to or removes from the loaded collection, the bound view shows the old snapshot until the user edits the search text. The tasks screen hands `viewModel.List` to `TaskController.listenTasks`, so live updates to a loaded collection are a real path in this program.

The `List` setter has a related gap, and its own comment admits it. Assigning a new collection resets `filter` to null but raises only `List`. Anything bound to `Filter`, probably the search entry, keeps showing a term that no longer applies.

One way to fix the staleness is to rerun `Search` on every change to `all` and swap in a new collection. That is simple, but each rebuild replaces the whole `ItemsSource`. That costs the scroll position and the per-item animations on every incoming message or task. It also scales badly when a listener adds items one at a time. I prefer to patch the filtered collection in place for the common actions and rebuild only when the change cannot be mapped cheaply.

To patch in place I need to test a single item against the term. Today the matching rule is buried inside the LINQ expression in `Search`. I am pulling it out into a protected virtual `Matches(item, text)` with exactly the same rule: title, summary or phone number, current culture ignoring case, null fields skipped. `Search` then becomes `all.Where(x => Matches(x, text))`. It still returns a new collection in the order of `all`, so its result does not change.

`ListViewModel` subscribes to `all.CollectionChanged` in the `List` setter and detaches from the previous collection first. That way a view model that is reloaded does not keep reacting to an abandoned collection. A null assignment simply leaves it unsubscribed. When the event fires and `list` is the same object as `all`, there is no filter and nothing to do.

For `Add`, each new item that matches is inserted into the filtered list at the position it holds relative to the other matches. That position is the number of matching items in `all` before the new item's index. Because `Search` keeps `all`'s order, this keeps the filtered list an ordered subset of `all`. If the event carries no index, the item goes to the end. The computed index is clamped to the list's count, in case something inserted directly into the filtered collection and broke that invariant.

For `Remove`, the old items are removed from the filtered list; ones that never matched are simply not found. `Replace` is a removal followed by an addition at the same index. `Move` and `Reset` (which `Clear` raises) are rebuilt through `Search` with `List` raised, because their event data does not map onto a subset cheaply.

`ChatsViewModel` is the exception. Its `Search` ignores the loaded collection entirely and asks `MessagesController` instead. Patching its results from `all` would mix two unrelated sources, and rebuilding would repeat that lookup on every change. So I am adding a protected virtual `TracksSource` that is true by default, and `ChatsViewModel` overrides it to false. Its filtered results stay as they are today.

For the `List` setter, I raise `Filter` before `List` whenever a collection is assigned, since the filter is always cleared at that point. A bound search box then empties together with the list reset. This is the one change existing bindings will notice, and it is the intended one. I am rewriting the comment above the setter, which says only `List` is raised. The comment in the `Filter` setter now says the built collection follows later changes in `all`, though items added to it directly still never reach `all`.

A concrete case: `all` holds items titled "Ali" and "Veli", and `Filter` is "al", so `list` is just [Ali]. A listener then adds "Alper" at the end of `all`. Today `list` stays [Ali]. With the new handler, "Alper" matches and one match precedes index 2, so `list` becomes [Ali, Alper]. If "Bal" is inserted at index 0 instead, it goes in front, giving [Bal, Ali]. If "Ali" is removed from `all`, today the screen keeps showing it; now it disappears and `list` is empty.

Limits remain. An item whose title changes after loading is not re-evaluated, because only collection events are observed, not item property changes. That is a separate concern, since `ListModel` notifications are defined elsewhere. Items added straight into a filtered collection still do not flow back into `all`. The tasks screen probably passes `viewModel.List` before any filter is typed, in which case it receives `all` itself and is unaffected.

Tests should pin several things on a plain `ListViewModel` or `ContactsViewModel`. After a filter is set, adding a matching item to the original collection shows up in `List` at the ordered position, and adding a non-matching one does not. Removal and `Clear` are reflected. Assigning `List` raises both `Filter` and `List`, with `Filter` reading null. Replacing `List` stops updates from the old collection. A `ChatsViewModel` with a filter ignores changes to its loaded collection.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using HappyMessengerLibrary.Controllers;
@@ -22,8 +24,18 @@
         public ObservableCollection<ListModel> List
         {
             get { return list; }
-            // A new collection clears the filter but raises only List's change, not Filter's.
-            set { all = list = value; filter = null; Changed(nameof(List)); }
+            // A new collection clears the filter; both Filter's and List's changes are raised.
+            set
+            {
+                if (all != null)
+                    all.CollectionChanged -= SourceChanged;
+                all = list = value;
+                if (all != null)
+                    all.CollectionChanged += SourceChanged;
+                filter = null;
+                Changed(nameof(Filter));
+                Changed(nameof(List));
+            }
         }
 
         public string Filter
@@ -33,18 +45,76 @@
             {
                 filter = value;
                 // A blank filter or no data restores the full collection; otherwise a new
-                // collection is built, so items added to it never reach all.
+                // collection is built. It follows later changes in all, but items added to it
+                // directly never reach all.
                 list = string.IsNullOrWhiteSpace(value) || all == null ? all : Search(value.Trim());
                 Changed(nameof(Filter));
                 Changed(nameof(List));
             }
         }
 
-        protected virtual ObservableCollection<ListModel> Search(string text)
+        /// <summary>
+        /// Whether a filtered list follows later changes in the loaded collection; only true when
+        /// Search draws its results from that collection.
+        /// </summary>
+        protected virtual bool TracksSource => true;
+
+        protected virtual bool Matches(ListModel item, string text)
         {
             // Matches title, summary or phone number, ignoring case in the current culture; null
             // fields are skipped.
-            return new ObservableCollection<ListModel>(all.Where(x => new[] { x.Title, x.Summary, x.PhoneNumber }.Any(s => s != null && s.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+            return new[] { item.Title, item.Summary, item.PhoneNumber }.Any(s => s != null && s.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        protected virtual ObservableCollection<ListModel> Search(string text)
+        {
+            return new ObservableCollection<ListModel>(all.Where(x => Matches(x, text)));
+        }
+
+        void SourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without an active filter list is all itself and needs no work.
+            if (ReferenceEquals(list, all) || list == null || !TracksSource)
+                return;
+            string text = filter.Trim();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddMatches(e.NewItems, e.NewStartingIndex, text);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveItems(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveItems(e.OldItems);
+                    AddMatches(e.NewItems, e.NewStartingIndex, text);
+                    break;
+                default:
+                    // Move and Reset may reorder anything, so the whole result is rebuilt.
+                    list = Search(text);
+                    Changed(nameof(List));
+                    break;
+            }
+        }
+
+        void AddMatches(IList items, int start, string text)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = (ListModel)items[i];
+                if (!Matches(item, text))
+                    continue;
+                // Keep the filtered list in the order of all: the new item goes after every
+                // matching item that precedes it there.
+                int index = start < 0 ? list.Count : all.Take(start + i).Count(x => Matches(x, text));
+                list.Insert(Math.Min(index, list.Count), item);
+            }
+        }
+
+        void RemoveItems(IList items)
+        {
+            foreach (ListModel item in items)
+                list.Remove(item);
         }
 
         void Changed(string name)
@@ -68,6 +138,9 @@
         {
             return new MessagesController().Search(text);
         }
+
+        // Results do not come from the loaded collection, so its changes are not applied to them.
+        protected override bool TracksSource => false;
     }
 
     public class MessagesViewModel
